The part tests cover each puzzle piece along one happy path, but several behaviours the game depends on are never pinned. Nothing checks that the number pad rejects wrong codes other than one, that its clear key really drops typed digits, or that autocheck waits for the last digit. The toggle reset is checked only for sprites and positions, not colours, and rotation wrap-around is untested. The typed answer is checked against two strings only. A drag into the wrong slots, long holds, quick double taps, and presses or touches beside the button are all unchecked. These cases should be covered.

The file drives each part the way a scene would. It wires the part's private UnityEvents through `On`, pushes input by calling the part's public methods or by feeding `Player` pointer and touch states, and then compares the `fired` list with the expected event names. That style is cheap to extend, yet each part is exercised along about one path. Whole classes of behaviour that a player meets every minute have no check, so a regression there would go unnoticed.

From the existing number pad tests I can read how the keys are mapped. In `NumberPadShowsDigitsChecksAndResets` the sequence 1, 2, 3, 4, 100 leaves `input_text` at "123" and fires "ok". So a fourth digit is ignored at `input_max` 3, and 100 is the check key. It cannot be a clear key, because the input would then be empty. The only "ng" in that test therefore comes from checking "12". The pad is never asked about a code of the right length that is simply wrong, such as 3, 2, 1 in manual mode, or 1, 2, 4. I want a theory over a few wrong codes, each followed by 100, that expects exactly one "ng". For 1, 2, 4 the present lines never assert anything, and under the new case `fired` must equal { "ng" }.

The clear key, 101, is only ever pressed right after a failed check. That check has probably already cleared things, so the existing test cannot tell whether 101 does anything to the typed digits. A separate case types 1, 2, then 101, and expects an empty `input_text` with every digit sprite hidden. It then types 1, 2, 3, 100 and expects "123" and a single "ok". If 101 only blanked the display and left "12" behind, the next digits would be capped at "121" and the check would fire "ng", so this case tells the two behaviours apart.

The autocheck test shows that a wrong input of full length is cleared and that the right one fires "ok". It never looks at the pad before `input_max` is reached. A pad that checked after every digit would fail it, because "1" and "12" would each fire "ng" and the final list would then read differently. With 1, 2 typed under autocheck I expect `fired` to be empty, `input_text` to be "12" and the display to read true, true, false. Typing 3 then gives { "ok" }.

Several of these tests type a row of keys through `foreach` loops. I am adding a small `Keys` helper that takes the pad and a params array, and I use it in the existing loops as well. Those loops keep exactly the same key sequences and assertions, so no check is loosened. I deliberately do not call the helper `Type`, which would read oddly next to `GetType`.

For the toggle, `ToggleSpritePositionAndRotationModesFollowAndReset` proves that 101 returns sprites to "s0" and positions to the zero vector. Colour mode is only checked on the way forward. The new case feeds 0, 0, 1 in colour mode, which by the wrap seen in the existing test gives `input_num` { 2, 1 }: the first object blue, the second red, and no "clear", since the answer is "12". After 101 I expect { 0, 0 } and both objects white, which is `change_color[0]`. Then feeding 0, 1, 1 walks through { 1, 0 } and { 1, 1 } to { 1, 2 }, and "clear" fires once. That also shows the reset really put the counters back to zero, because otherwise the same three inputs would land somewhere else.

Rotation is asserted only after a single step. Four presses on the second object should record the angles (10, 0), (20, 0), zero and (10, 0) again, and the first object must stay at zero. Under the present lines a rotation mode that never wrapped would pass unnoticed. None of the intermediate states equals the answer, so nothing should fire there, but I do not need to assert that.

The drag puzzle test shows a misplaced partial answer firing "ng" and the right pair firing "ok". It never shows two stones in the wrong slots. With the answer "02", placing Egg1 in slot 0 and Egg2 in slot 1 must fire "ng" after each release and never "ok". It must also still record both names on the slot triggers and snap the second stone onto its slot. The press, drop, frame, release, frame dance repeats exactly as the existing test does it for its first stone, so I fold it into a `Place` helper placed next to `Drop`. I leave the existing test untouched, because its middle step hovers over an occupied slot before moving on, and that is the point of it.

For the keyboard, the existing case checks one trailing mix of space, newline and full-width space against the second answer, and one leading space. A theory over single inputs makes the rule explicit for both answers. Plain "spirit" and "spirit\n" are accepted, and so are "霊峰\n\n" and "霊峰　 ". A leading space, the truncated "spiri" and the lone "霊" are refused. Each row expects exactly one event, "clear" or "ng".

On the trigger side, `ClicksPressHoldReleaseAndDoubleTap` shows that the pressing frame fires On_Press and On_Hold together and that each further held frame adds one On_Hold. It only ever holds for two frames. Four held frames followed by a release should give On_Press, four On_Hold, then On_Release. That pins the one-hold-per-frame rhythm without relying on the double-tap machinery.

Double taps are tested only as "one frame apart fires" and "0.6 seconds apart does not". The case that matters to players lies between them. Two taps with `Player.Run(0.3f)` between them stay inside half a second, so On_DubClick should be the last event and appear exactly once. I add a `Click` helper beside `Pointer` that holds for a frame and releases on the next, and I use it only in the new cases.

Presses outside the button are also unpinned. The leaving test already treats the screen origin as off the button. So clicking twice at `new Vector2()` and running another frame must leave `fired` empty, and the same holds for a touch that begins and ends there. Without these, a trigger that reacted to any press anywhere would pass every present test, since all of them press at `centre`.

I considered rewriting the existing facts as theories. That would blur the step-by-step story each one tells and risk weakening an assertion. Adding focused cases next to the ones they extend keeps each file region readable and touches the old tests only where the `Keys` helper replaces an identical loop. The constructor resets `Player` for every test instance, including each theory row, so the new cases need no extra setup. Every call they make, `Player.Run`, `Player.Touches`, `StageScene.Set`, the part methods and the xUnit asserts, is already used in this file or is plain xUnit.

@@ -82,6 +82,11 @@
 		return tenkey;
 	}
 
+	static void Keys(Gimmic_Tenkey tenkey, params int[] keys)
+	{
+		foreach (int key in keys) tenkey.TenkeyInput(key);
+	}
+
 	[Fact]
 	public void NumberPadShowsDigitsChecksAndResets()
 	{
@@ -92,7 +97,7 @@
 		tenkey.TenkeyInput(100);
 		tenkey.TenkeyInput(101);
 		Assert.All(tenkey.display_num, d => Assert.False(d.GetComponent<SpriteRenderer>().enabled));
-		foreach (int key in new[] { 1, 2, 3, 4, 100 }) tenkey.TenkeyInput(key);
+		Keys(tenkey, 1, 2, 3, 4, 100);
 		Assert.Equal("123", tenkey.input_text);
 		Assert.Equal(new[] { "ng", "ok" }, fired);
 	}
@@ -101,10 +106,47 @@
 	public void NumberPadAutochecksAtInputMaxAndClearsAWrongInput()
 	{
 		Gimmic_Tenkey tenkey = Tenkey(true);
-		foreach (int key in new[] { 3, 2, 1 }) tenkey.TenkeyInput(key);
+		Keys(tenkey, 3, 2, 1);
 		Assert.Equal("", tenkey.input_text);
-		foreach (int key in new[] { 1, 2, 3 }) tenkey.TenkeyInput(key);
+		Keys(tenkey, 1, 2, 3);
 		Assert.Equal(new[] { "ng", "ok" }, fired);
+	}
+
+	[Fact]
+	public void NumberPadAutocheckWaitsForTheLastDigit()
+	{
+		Gimmic_Tenkey tenkey = Tenkey(true);
+		Keys(tenkey, 1, 2);
+		Assert.Empty(fired);
+		Assert.Equal("12", tenkey.input_text);
+		Assert.Equal(new[] { true, true, false }, tenkey.display_num.Select(d => d.GetComponent<SpriteRenderer>().enabled));
+		Keys(tenkey, 3);
+		Assert.Equal(new[] { "ok" }, fired);
+	}
+
+	[Theory]
+	[InlineData(new[] { 3, 2, 1 })]
+	[InlineData(new[] { 1, 2 })]
+	[InlineData(new[] { 1, 2, 4 })]
+	[InlineData(new[] { 2, 3, 1 })]
+	public void NumberPadRejectsEveryOtherCode(int[] keys)
+	{
+		Gimmic_Tenkey tenkey = Tenkey(false);
+		Keys(tenkey, keys);
+		Keys(tenkey, 100);
+		Assert.Equal(new[] { "ng" }, fired);
+	}
+
+	[Fact]
+	public void NumberPadClearKeyDropsTheTypedDigits()
+	{
+		Gimmic_Tenkey tenkey = Tenkey(false);
+		Keys(tenkey, 1, 2, 101);
+		Assert.Equal("", tenkey.input_text);
+		Assert.All(tenkey.display_num, d => Assert.False(d.GetComponent<SpriteRenderer>().enabled));
+		Keys(tenkey, 1, 2, 3, 100);
+		Assert.Equal("123", tenkey.input_text);
+		Assert.Equal(new[] { "ok" }, fired);
 	}
 
 	Gimmic_ToggleObject Toggle(Gimmic_ToggleObject.Mode mode, out GameObject[] objs)
@@ -136,6 +178,22 @@
 		toggle.ToggleInput(1);
 		Assert.Equal(new[] { "clear" }, fired);
 		Assert.All(objs, obj => Assert.False(obj.GetComponent<Collider>().enabled));
+	}
+
+	[Fact]
+	public void ToggleResetReturnsColorsToTheFirstState()
+	{
+		Gimmic_ToggleObject toggle = Toggle(Gimmic_ToggleObject.Mode.Color, out GameObject[] objs);
+		foreach (int num in new[] { 0, 0, 1 }) toggle.ToggleInput(num);
+		Assert.Equal(new[] { 2, 1 }, toggle.input_num);
+		Assert.Equal(new Color(0f, 0f, 1f), objs[0].GetComponent<SpriteRenderer>().color);
+		Assert.Equal(new Color(1f, 0f, 0f), objs[1].GetComponent<SpriteRenderer>().color);
+		toggle.ToggleInput(101);
+		Assert.Equal(new[] { 0, 0 }, toggle.input_num);
+		Assert.All(objs, obj => Assert.Equal(Color.white, obj.GetComponent<SpriteRenderer>().color));
+		Assert.Empty(fired);
+		foreach (int num in new[] { 0, 1, 1 }) toggle.ToggleInput(num);
+		Assert.Equal(new[] { "clear" }, fired);
 	}
 
 	[Fact]
@@ -170,6 +228,20 @@
 		Assert.Equal(new Vector3(500f, 0f), objs[0].transform.localPosition);
 	}
 
+	[Fact]
+	public void ToggleRotationWrapsBackToTheFirstAngle()
+	{
+		Gimmic_ToggleObject turning = Toggle(Gimmic_ToggleObject.Mode.Rotation, out GameObject[] objs);
+		List<Vector3> seen = new List<Vector3>();
+		for (int i = 0; i < 4; i++)
+		{
+			turning.ToggleInput(1);
+			seen.Add(objs[1].transform.localEulerAngles);
+		}
+		Assert.Equal(new[] { new Vector3(10f, 0f), new Vector3(20f, 0f), new Vector3(), new Vector3(10f, 0f) }, seen);
+		Assert.Equal(new Vector3(), objs[0].transform.localEulerAngles);
+	}
+
 	/// <summary>
 	/// Slots in a row with a magnet each; the stones wait below them.
 	/// </summary>
@@ -188,6 +260,18 @@
 	static void Drop(GameObject stone, GameObject slot)
 	{
 		stone.transform.localPosition = slot.transform.localPosition + new Vector3(20f, -10f);
+	}
+
+	/// <summary>
+	/// Picks a stone up, lets it hover over a slot and lets it go there.
+	/// </summary>
+	static void Place(Gimmic_DragObject drag, GameObject stone, GameObject slot)
+	{
+		drag.Event_ObjectPress(stone);
+		Drop(stone, slot);
+		Player.Frame();
+		drag.Event_ObjectRelease();
+		Player.Frame();
 	}
 
 	[Fact]
@@ -221,6 +305,24 @@
 	}
 
 	[Fact]
+	public void DragPuzzleRejectsStonesInTheWrongSlots()
+	{
+		(GameObject[] slots, GameObject[] stones) = DragScene(3, "Egg1", "Egg2");
+		Gimmic_DragObject drag = Add<Gimmic_DragObject>("Drag");
+		drag.set_space = slots;
+		drag.answer_text = "02";
+		drag.autocheck = true;
+		On(drag, "ok");
+		On(drag, "ng");
+		Place(drag, stones[0], slots[0]);
+		Place(drag, stones[1], slots[1]);
+		Assert.Equal("Egg1", slots[0].GetComponent<UnityPhysicsTrigger>().object_name);
+		Assert.Equal("Egg2", slots[1].GetComponent<UnityPhysicsTrigger>().object_name);
+		Assert.Equal(slots[1].transform.localPosition, stones[1].transform.localPosition);
+		Assert.Equal(new[] { "ng", "ng" }, fired);
+	}
+
+	[Fact]
 	public void StonePuzzleNeedsEachStoneInItsSlot()
 	{
 		(GameObject[] slots, GameObject[] stones) = DragScene(8, "St08_Stone_01", "St08_Stone_03", "St08_Stone_02");
@@ -260,6 +362,25 @@
 		Assert.Equal(new[] { "clear", "ng" }, fired);
 	}
 
+	[Theory]
+	[InlineData("spirit", "clear")]
+	[InlineData("spirit\n", "clear")]
+	[InlineData("霊峰\n\n", "clear")]
+	[InlineData("霊峰　 ", "clear")]
+	[InlineData(" spirit", "ng")]
+	[InlineData("spiri", "ng")]
+	[InlineData("霊", "ng")]
+	public void TypedAnswerAcceptsEitherAnswerAndNothingElse(string text, string expected)
+	{
+		Quest_Keyboard keyboard = Add<Quest_Keyboard>("Keyboard");
+		keyboard.answer_text = new[] { "spirit", "霊峰" };
+		On(keyboard, "clear");
+		On(keyboard, "ng");
+		keyboard.TextInput(text);
+		keyboard.TextCheck();
+		Assert.Equal(new[] { expected }, fired);
+	}
+
 	UnityEventTrigger Trigger()
 	{
 		UnityEventTrigger trigger = Box("Button", 0, 0).gameObject.AddComponent<UnityEventTrigger>();
@@ -275,6 +396,12 @@
 		Player.Frame();
 	}
 
+	static void Click(Vector2 position)
+	{
+		Pointer(position, true);
+		Pointer(position, false);
+	}
+
 	[Fact]
 	public void ClicksPressHoldReleaseAndDoubleTap()
 	{
@@ -286,6 +413,15 @@
 		Pointer(centre, false);
 		Player.Frame();
 		Assert.Equal(new[] { "On_Press", "On_Hold", "On_Hold", "On_Release", "On_Press", "On_Hold", "On_Release", "On_DubClick" }, fired);
+	}
+
+	[Fact]
+	public void HoldingFiresOnHoldEveryFrameUntilRelease()
+	{
+		Trigger();
+		for (int i = 0; i < 4; i++) Pointer(centre, true);
+		Pointer(centre, false);
+		Assert.Equal(new[] { "On_Press", "On_Hold", "On_Hold", "On_Hold", "On_Hold", "On_Release" }, fired);
 	}
 
 	[Fact]
@@ -302,6 +438,28 @@
 	}
 
 	[Fact]
+	public void TapsWithinHalfASecondAreADoubleTap()
+	{
+		Trigger();
+		Click(centre);
+		Player.Run(0.3f);
+		Click(centre);
+		Player.Frame();
+		Assert.Equal("On_DubClick", fired.Last());
+		Assert.Single(fired, name => name == "On_DubClick");
+	}
+
+	[Fact]
+	public void PressingBesideTheButtonFiresNothing()
+	{
+		Trigger();
+		Click(new Vector2());
+		Click(new Vector2());
+		Player.Frame();
+		Assert.Empty(fired);
+	}
+
+	[Fact]
 	public void LeavingEndsTheHoldOnlyWithASceneListener()
 	{
 		UnityEventTrigger trigger = Trigger();
@@ -327,4 +485,15 @@
 		Player.Frame();
 		Assert.Equal(new[] { "On_Press", "On_Hold", "On_Release" }, fired);
 	}
+
+	[Fact]
+	public void TouchesBesideTheButtonFireNothing()
+	{
+		Trigger();
+		Player.Touches(new Touch { position = new Vector2(), phase = TouchPhase.Began });
+		Player.Frame();
+		Player.Touches(new Touch { position = new Vector2(), phase = TouchPhase.Ended });
+		Player.Frame();
+		Assert.Empty(fired);
+	}
 }
